When linking a value target or event source fails, the exception says which member was involved only if someone writes it into the message text. Callers should be able to supply that member's name and read it back, including after serialization, and exceptions about different members should not compare equal.

MemberLinkingException is about one thing, a member that could not be linked, yet it has no place for that member's name. The constructor just above the operators only checks its message and stores nothing about the member. A handler that wants to highlight the faulty binding has to parse the message, which is fragile because that text is meant to be localized. I want the name to be a value of its own, supplied when the exception is created.

I keep the name in the exception's Data dictionary rather than in a new field. The platform already serializes Data with the exception, so the name survives a round trip without a new serialization entry, and exceptions serialized earlier simply yield null. The other option is a field written and read explicitly, but reading it back would then have to cope with older data that lacks the entry. The key is prefixed with the class name so it is unlikely to clash with entries that callers add.

The new constructor takes message, member name and inner exception, and all three are required. An optional inner exception would be tempting, but a call passing a message and a literal null could then become ambiguous between a string and an Exception. A null name is rejected like a null message, while exceptions created through the other constructors report null. The Throws attribute on the linking target refers only to the type, so it is unaffected.

Equality needs care. The protected Equals returns whatever ExceptionUtilities.MembersEqual says, and whether that looks into Data still has to be checked, so I compare the name explicitly with ordinal string equality. Take two exceptions with the message "Cannot link." and a null inner exception, one for "Text" and one for "Value". Today the names cannot be passed separately at all; afterwards MemberName gives "Text" and "Value", and the two are unequal. Without names, both sides are null and the result is still that of MembersEqual. Tests should pin down the name, the null default, the inequality and a serialization round trip.

@@ -55,6 +55,27 @@
 		// This repeats the check already made by PassThroughNonNull in the base call.
 		Always.RequiresNotNull(message, nameof(message));
 	}
+
+	/// <summary>
+	///   Creates a new instance of the <see cref="MemberLinkingException"/> class with the specified message,
+	///   name of the member that could not be linked, and inner exception.
+	/// </summary>
+	/// <param name="message">The exception message.</param>
+	/// <param name="memberName">The name of the member that could not be linked.</param>
+	/// <param name="innerException">The inner exception.</param>
+	public MemberLinkingException([LocalizationRequired(true), NotNull] string message, [NotNull] string memberName, [CanBeNull] Exception innerException)
+		: this(message, innerException)
+	{
+		Always.RequiresNotNull(memberName, nameof(memberName));
+		Data[MemberNameKey] = memberName;
+	}
+
+	// The name is kept in Data, which is serialized along with the exception.
+	private const string MemberNameKey = nameof(MemberLinkingException) + "." + nameof(MemberName);
+
+	/// <summary>Gets the name of the member that could not be linked, or null if none was specified.</summary>
+	[CanBeNull]
+	public string MemberName => Data[MemberNameKey] as string;
 
 	#region Operators
 
@@ -131,14 +152,14 @@
 	}
 
 	/// <summary>
-	/// Member-wise comparison is left to ExceptionUtilities.MembersEqual. The argument must not be
+	/// Compares MemberName here and leaves the rest to ExceptionUtilities.MembersEqual. The argument must not be
 	/// null; the public Equals rules out null before calling here.
 	/// </summary>
 	protected bool Equals([NotNull] MemberLinkingException other)
 	{
 		Always.RequiresNotNull(other, nameof(other));
 
-		return ExceptionUtilities.MembersEqual(other, this);
+		return string.Equals(MemberName, other.MemberName) && ExceptionUtilities.MembersEqual(other, this);
 	}
 }
 }
